The text pattern hands clients a range that can do little more than return its own text. Asking it to copy itself, compare with another range, expand to a word or line, move, or search throws NotImplementedException, so a client such as a screen reader cannot read Java text piece by piece.

Make ranges navigable by character, word, line and whole text, comparable and searchable, with text reads following the range's current span. A client that moves one range must not disturb any other range it was given, so each request returns a separate range. Attributes, screen rectangles and selection are out of scope.

The range class wraps a single string and nothing else. Its only state is `_text`, and `GetText` always starts its substring at offset 0, so the range has no notion of covering part of the text. That explains why `Clone`, `Compare`, `CompareEndpoints`, `ExpandToEnclosingUnit`, `FindText`, `Move` and both endpoint movers throw: without a start and an end there is nothing for them to work on.

This matters because a UI Automation client rarely wants only the full string. The usual pattern is to take the document range, shrink it to a word or line, read it, and step forward until no movement is reported. With text "Hello world", the present code answers `GetText(-1)` with "Hello world", and then `ExpandToEnclosingUnit(TextUnit.Word)` throws. The client gets everything or an exception.

The natural base is a pair of offsets into the unchanged string, `_start` inclusive and `_end` exclusive, with `_start` never greater than `_end`. The alternative is to have each range hold its own substring. That would keep the class close to its present shape, but a substring cannot grow back to the enclosing line or say where it lies relative to another range. Offsets make both cheap, and the string is shared rather than copied.

The public constructor keeps its signature and means the whole text, with null counting as length 0. A private constructor takes explicit offsets for copies and search hits. `GetText` has to honour the span without changing what a whole range returns: null or empty text still comes back as it is, a negative limit gives everything in the range, and "Hello" still gives "Hel" for 3 and "Hello" for 10.

Once ranges can move, a problem appears in the element's own properties. `DocumentRange` returns the cached `_textProvider`, and `GetVisibleRanges` puts that same object into its array. Today this is harmless because nothing can alter it. With mutable offsets, a client that expands its document range to one word would shrink the range every later caller receives. So both members must hand out a clone while the cached object stays private and whole. The visible consequence is that two reads of `DocumentRange` give distinct objects, which `Compare` reports as equal.

Next come unit boundaries. I want one predicate that says whether a unit begins at a given offset, with the scanning and moving built on top of it. The start and the end of the text always count as boundaries, which also guarantees that every scan stops. Two places are never boundaries for any unit: between a carriage return and its line feed, and inside a surrogate pair. Otherwise a character step could deliver half of a symbol.

A plain string does not support every unit, and UI Automation's convention is to fall back to the next larger one. Format therefore behaves as Word, and Page as Document. Line is the less obvious case. The string knows hard line breaks but not where Swing wraps a long line on screen, so Line and Paragraph both split after a break. Asking the Java side for visual lines would be more exact, but it needs native calls whose behaviour I would have to check, and it would mix live data with a fixed snapshot.

A word keeps its trailing white space, so consecutive words cover the text without gaps. "Hello world" has word boundaries at 0, 6 and 11. Expanding the document range to a word yields offsets 0 to 6, which reads as "Hello " with the space. A line break always ends a word as well, so words never run across lines and the units nest. Punctuation stays attached to its word, which is a simplification I accept.

`Move` needs care at the end of the text. For a range that covers something, the end is not a valid landing place, because no unit begins there. From "Hello ", moving one word gives offsets 6 to 11, reads "world" and returns 1. Moving again scans to 11, steps back to 6 and returns 0, so a client looping until 0 finishes with the last word still in hand. An empty range is an insertion point, so it may rest at the end and stays empty. A range starting mid-word is first aligned to that word's start, even if no movement follows. A count of 0 changes nothing.

`ExpandToEnclosingUnit` has a similar edge. If the start sits at the end of non-empty text, I treat it as belonging to the last unit and step back, rather than producing an empty range. For empty text, both offsets remain 0. With "one\r\ntwo", expanding to a line gives 0 to 5, including the break, and moving one line gives "two" at 5 to 8.

`MoveEndpointByUnit` moves only one end and may land on the end of the text, since an endpoint can sit there. If the moved end passes the other, the other is dragged along and the range becomes empty, which keeps the ordering rule intact. `MoveEndpointByRange` uses the same setter, so the two cannot drift apart in how they handle crossing.

Comparison needs a definition of belonging together. I use reference identity of the string: clones and search hits share it, and so do all ranges cloned from one cached range. Comparing by content would make ranges from two different fields that both hold "0" look equal. The cost is that two provider objects for the same element read separate strings, so their ranges are foreign to each other. That is defensible, as the two snapshots may differ. `Compare` answers false for a foreign range, while `CompareEndpoints` and `MoveEndpointByRange` throw `ArgumentException`, because no meaningful offset exists.

`FindText` searches only inside the current span and returns a new range, or null when nothing matches. I choose ordinal comparison, with its case-insensitive form when asked, because a culture-aware match can have a different length from the search string and the end offset would then be wrong. In "Hello world", "WORLD" with case ignored gives 6 to 11, and a backward search for "o" gives 7 to 8. An empty search string or an empty range yields null, which also avoids passing a start index of -1 to `LastIndexOf`.

Tests can work on the range class directly with plain strings, without a Java process. They should pin the word walk over "Hello world" with its final 0, the line walk over "one\r\ntwo", character steps across a break and a surrogate pair, endpoint crossing, forward and backward search within a narrowed range, foreign ranges, and null and empty text. One more should take two document ranges from an element, narrow the first and check that the second still reads in full. As far as I know, the fragment cache and root provider only create fragments and ask for their area and bounds, so they are unaffected.

@@ -267,7 +267,8 @@
         /// </summary>
         private int _controlTypeId;
         /// <summary>
-        /// Created on first use by DocumentRange or GetVisibleRanges and then reused.
+        /// Created on first use by DocumentRange or GetVisibleRanges and then reused. It always
+        /// spans the whole text: clients can move a range, so they only ever receive clones.
         /// </summary>
         private StringTextRangeProvider _textProvider;
 
@@ -846,7 +847,7 @@
                 }
                 if (_textProvider == null)
                     return null;
-                return _textProvider;
+                return _textProvider.Clone();
             }
         }
 
@@ -870,7 +871,7 @@
             }
             if (_textProvider == null)
                 return new ITextRangeProvider[0];
-            return new ITextRangeProvider[] { _textProvider };
+            return new ITextRangeProvider[] { _textProvider.Clone() };
         }
 
         public ITextRangeProvider RangeFromChild(IRawElementProviderSimple childElement)
@@ -921,15 +922,31 @@
         #endregion
         
         /// <summary>
-        /// Wraps a fixed string read from an element, for text pattern reads.
+        /// A span of a fixed string read from an element. The string never changes; clients move
+        /// the start and end offsets through the text pattern.
         /// </summary>
         public class StringTextRangeProvider : ITextRangeProvider
         {
-            private string _text;
+            private readonly string _text;
+            /// <summary>
+            /// Offset of the first character in the range; never greater than _end.
+            /// </summary>
+            private int _start;
+            /// <summary>
+            /// Offset just past the last character in the range; at most the text length.
+            /// </summary>
+            private int _end;
 
             public StringTextRangeProvider(string text)
+                : this(text, 0, text == null ? 0 : text.Length)
+            {
+            }
+
+            private StringTextRangeProvider(string text, int start, int end)
             {
                 _text = text;
+                _start = start;
+                _end = end;
             }
 
             public void AddToSelection()
@@ -939,95 +956,246 @@
 
             public ITextRangeProvider Clone()
             {
+                return new StringTextRangeProvider(_text, _start, _end);
+            }
+
+            public bool Compare(ITextRangeProvider range)
+            {
+                var other = range as StringTextRangeProvider;
+                return other != null
+                    && ReferenceEquals(_text, other._text)
+                    && _start == other._start
+                    && _end == other._end;
+            }
+
+            public int CompareEndpoints(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
+            {
+                // Negative when this endpoint lies before the target, zero when they coincide.
+                return GetEndpoint(endpoint) - GetTargetEndpoint(targetRange, targetEndpoint);
+            }
+
+            public void ExpandToEnclosingUnit(TextUnit unit)
+            {
+                // The end of the text belongs to the last unit, so a range there steps back too.
+                if (_start > 0 && (_start == TextLength || !IsUnitStart(_start, unit)))
+                    _start = PreviousUnitStart(_start, unit);
+                _end = _start < TextLength ? NextUnitStart(_start, unit) : _start;
+            }
+
+            public ITextRangeProvider FindAttribute(int attribute, object value, bool backward)
+            {
                 throw new NotImplementedException();
             }
 
-            public bool Compare(ITextRangeProvider range)
+            public ITextRangeProvider FindText(string text, bool backward, bool ignoreCase)
+            {
+                if (string.IsNullOrEmpty(text) || _start == _end)
+                    return null;
+
+                // Ordinal comparison keeps the match exactly as long as the search text.
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                int length = _end - _start;
+                int index = backward
+                    ? _text.LastIndexOf(text, _end - 1, length, comparison)
+                    : _text.IndexOf(text, _start, length, comparison);
+                if (index < 0)
+                    return null;
+                return new StringTextRangeProvider(_text, index, index + text.Length);
+            }
+
+            public object GetAttributeValue(int attribute)
             {
                 throw new NotImplementedException();
             }
 
-            public int CompareEndpoints(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
+            public double[] GetBoundingRectangles()
             {
                 throw new NotImplementedException();
             }
 
-            public void ExpandToEnclosingUnit(TextUnit unit)
+            public IRawElementProviderSimple[] GetChildren()
             {
                 throw new NotImplementedException();
             }
 
-            public ITextRangeProvider FindAttribute(int attribute, object value, bool backward)
+            public IRawElementProviderSimple GetEnclosingElement()
             {
                 throw new NotImplementedException();
             }
 
-            public ITextRangeProvider FindText(string text, bool backward, bool ignoreCase)
+            public string GetText(int maxLength)
+            {
+                // A negative maxLength returns all text in the range; otherwise it is cut to
+                // maxLength. For example, a range over "Hello" with 3 gives "Hel" and with 10
+                // gives "Hello". Null or empty text is returned as is.
+                if (string.IsNullOrEmpty(_text))
+                    return _text;
+                int length = _end - _start;
+                if (maxLength >= 0)
+                    length = Math.Min(maxLength, length);
+                return _text.Substring(_start, length);
+            }
+
+            public int Move(TextUnit unit, int count)
+            {
+                if (count == 0)
+                    return 0;
+
+                // An empty range is an insertion point and stays empty. Any other range is
+                // aligned to its unit first and covers exactly one unit afterwards.
+                bool isEmpty = _start == _end;
+                int position = _start;
+                if (!isEmpty && !IsUnitStart(position, unit))
+                    position = PreviousUnitStart(position, unit);
+
+                int moved = MoveOffset(ref position, unit, count);
+                // No unit begins at the end of the text, so the last step is taken back.
+                if (!isEmpty && position == TextLength)
+                {
+                    position = PreviousUnitStart(position, unit);
+                    moved--;
+                }
+
+                _start = position;
+                _end = isEmpty ? position : NextUnitStart(position, unit);
+                return moved;
+            }
+
+            public void MoveEndpointByRange(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
+            {
+                SetEndpoint(endpoint, GetTargetEndpoint(targetRange, targetEndpoint));
+            }
+
+            public int MoveEndpointByUnit(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
+            {
+                int position = GetEndpoint(endpoint);
+                int moved = MoveOffset(ref position, unit, count);
+                SetEndpoint(endpoint, position);
+                return moved;
+            }
+
+            public void RemoveFromSelection()
             {
                 throw new NotImplementedException();
             }
 
-            public object GetAttributeValue(int attribute)
+            public void ScrollIntoView(bool alignToTop)
             {
                 throw new NotImplementedException();
             }
 
-            public double[] GetBoundingRectangles()
+            public void Select()
             {
                 throw new NotImplementedException();
             }
 
-            public IRawElementProviderSimple[] GetChildren()
-            {
-                throw new NotImplementedException();
-            }
-
-            public IRawElementProviderSimple GetEnclosingElement()
-            {
-                throw new NotImplementedException();
-            }
-
-            public string GetText(int maxLength)
-            {
-                // A negative maxLength returns the whole text; otherwise the text is cut to
-                // maxLength. For example, "Hello" with 3 gives "Hel" and with 10 gives "Hello".
-                // Null or empty text is returned as is.
-                if (maxLength < 0)
-                    return _text;
-                else if (string.IsNullOrEmpty(_text))
-                    return _text;
+            private int TextLength
+            {
+                get { return _text == null ? 0 : _text.Length; }
+            }
+
+            private int GetEndpoint(TextPatternRangeEndpoint endpoint)
+            {
+                return endpoint == TextPatternRangeEndpoint.Start ? _start : _end;
+            }
+
+            /// <summary>
+            /// Offsets are only comparable between ranges that share the same string instance.
+            /// </summary>
+            private int GetTargetEndpoint(ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
+            {
+                var other = targetRange as StringTextRangeProvider;
+                if (other == null || !ReferenceEquals(_text, other._text))
+                    throw new ArgumentException("The range belongs to a different text.", "targetRange");
+                return other.GetEndpoint(targetEndpoint);
+            }
+
+            /// <summary>
+            /// Moves one endpoint. When it passes the other one, both end up at the new position.
+            /// </summary>
+            private void SetEndpoint(TextPatternRangeEndpoint endpoint, int position)
+            {
+                if (endpoint == TextPatternRangeEndpoint.Start)
+                {
+                    _start = position;
+                    _end = Math.Max(_end, position);
+                }
                 else
-                    return _text.Substring(0, Math.Min(maxLength, _text.Length));
-            }
-
-            public int Move(TextUnit unit, int count)
-            {
-                throw new NotImplementedException();
-            }
-
-            public void MoveEndpointByRange(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
-            {
-                throw new NotImplementedException();
-            }
-
-            public int MoveEndpointByUnit(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
-            {
-                throw new NotImplementedException();
-            }
-
-            public void RemoveFromSelection()
-            {
-                throw new NotImplementedException();
-            }
-
-            public void ScrollIntoView(bool alignToTop)
-            {
-                throw new NotImplementedException();
-            }
-
-            public void Select()
-            {
-                throw new NotImplementedException();
+                {
+                    _end = position;
+                    _start = Math.Min(_start, position);
+                }
+            }
+
+            /// <summary>
+            /// Moves position by up to count units, backward when count is negative, and returns
+            /// the signed number of units actually moved.
+            /// </summary>
+            private int MoveOffset(ref int position, TextUnit unit, int count)
+            {
+                int moved = 0;
+                while (moved < count && position < TextLength)
+                {
+                    position = NextUnitStart(position, unit);
+                    moved++;
+                }
+                while (moved > count && position > 0)
+                {
+                    position = PreviousUnitStart(position, unit);
+                    moved--;
+                }
+                return moved;
+            }
+
+            private int NextUnitStart(int position, TextUnit unit)
+            {
+                do
+                {
+                    position++;
+                } while (!IsUnitStart(position, unit));
+                return position;
+            }
+
+            private int PreviousUnitStart(int position, TextUnit unit)
+            {
+                do
+                {
+                    position--;
+                } while (!IsUnitStart(position, unit));
+                return position;
+            }
+
+            /// <summary>
+            /// Tells whether a unit begins at position. Both ends of the text count as boundaries.
+            /// Units a plain string cannot tell apart fall back to the next larger one.
+            /// </summary>
+            private bool IsUnitStart(int position, TextUnit unit)
+            {
+                if (position <= 0 || position >= TextLength)
+                    return true;
+
+                char previous = _text[position - 1];
+                char current = _text[position];
+                // A CR LF pair and a surrogate pair are never split.
+                if ((previous == '\r' && current == '\n') || char.IsSurrogatePair(previous, current))
+                    return false;
+
+                bool isAfterLineBreak = previous == '\r' || previous == '\n';
+                switch (unit)
+                {
+                    case TextUnit.Character:
+                        return true;
+                    case TextUnit.Format:
+                    case TextUnit.Word:
+                        // A word keeps its trailing white space: "Hello world" splits at 6.
+                        return isAfterLineBreak || (char.IsWhiteSpace(previous) && !char.IsWhiteSpace(current));
+                    case TextUnit.Line:
+                    case TextUnit.Paragraph:
+                        // Only hard line breaks are known, not where the control wraps.
+                        return isAfterLineBreak;
+                    default:
+                        return false;
+                }
             }
         }
     }
